Host key fingerprints can only be shown as colon-separated uppercase hex today. Current SSH tools such as ssh-keygen and the known-hosts prompts display the SHA-256 fingerprint as unpadded Base64 after a "SHA256:" label. Users who compare a server's key against what those tools print cannot match the two by eye. We need the SHA-256 fingerprint in that form too, for both the whole-array and the offset/count inputs. Null input should give an empty string, as the other string methods do. The existing hex and byte results must not change.

The class turns a server host key into display information. The fingerprint part has two layers. The byte methods hash the key, or a slice of it, with MD5 or SHA-256. The string methods take that digest and format it. Every string method today formats the same way: BitConverter.ToString gives uppercase hex pairs joined by '-', and the dashes are replaced with ':'. The comment in the MD5 whole-array string method says outright that the SHA-256 string is built the same way "with 32 pairs, not Base64".

That is the gap. A colon-hex SHA-256 fingerprint is 32 pairs and 31 colons, 95 characters, and it is not what people see elsewhere. Modern SSH tooling prints SHA-256 fingerprints as "SHA256:" followed by the digest in standard Base64 with the trailing '=' padding removed. Someone checking a rejected host key against the output of ssh-keygen -l would have to convert one form into the other by hand. The hashing is already done correctly, so the only thing missing is a second formatting of the same 32 bytes.

I want a new public pair of methods, a whole-array form and an offset/count form, mirroring the shape of every other method in the class. Both build on GetHostKeySHA256Fingerprint, just as the hex string methods do. I am not changing the existing SHA-256 string methods to return Base64. Callers probably rely on the hex text; at least the rejected-host-key exception stores the MD5 colon-hex string, and the SHA-256 hex string may be stored or shown the same way elsewhere. Swapping its format would quietly break any comparison against saved values.

The formatting code is now repeated four times: two lines of BitConverter.ToString plus Replace in each string method. Adding a Base64 pair beside them makes this a good moment to put each format behind one private helper. ToHexFingerprintString does exactly what the four copies do today, and ToBase64FingerprintString produces the labelled, unpadded form. The four hex methods then reduce to a call into the byte method and a call into the hex helper. Their output is byte-for-byte what it was, because the helper body is the same two statements.

I considered a single public method that takes a format argument, or a new enum of fingerprint styles. The class does not work that way, though. Each hash and each output shape has its own plainly named static method, and callers such as the exception class call them by name. A separate pair of methods keeps that pattern, and it also leaves every existing signature untouched.

For the Base64 helper, I pass the label in as a string rather than hard-coding "SHA256" inside it. That keeps the helper honest about what it formats. Only the SHA-256 methods use it now, and I am not adding an MD5 Base64 form, because nothing displays MD5 that way. The helper calls Convert.ToBase64String and then TrimEnd( '=' ). A 32-byte digest is ten full three-byte groups plus two leftover bytes, so it encodes to 44 characters with exactly one '=' at the end. Trimming that leaves 43 characters after the "SHA256:" label. TrimEnd only strips trailing characters, and '=' never appears anywhere except the end of standard Base64, so nothing else is touched.

Null input needs care. The byte methods treat null differently by form: the whole-array overload returns null, and the offset/count overload returns an empty array. The existing string methods smooth this over. The whole-array form checks for null and returns string.Empty. The offset/count form hands the empty array to BitConverter.ToString, which yields an empty string. For Base64, an empty array would encode to an empty string, and the label would then make it "SHA256:", which looks like a real but blank fingerprint. So the Base64 helper returns string.Empty when the array is empty, and both new overloads give an empty string for null, the same as the hex ones.

Could that check ever hide a real result? No. A non-null input, even a zero-length array, is still hashed, and the digest is always 32 bytes, so the empty case only arises from null. The offset/count overload keeps the byte method's behaviour for bad ranges: TransformFinalBlock throws when the slice lies outside the array, and the new method lets that exception through exactly as the hex one does.

Here is a concrete input: a non-null, zero-length hostKey. Today GetHostKeySHA256FingerprintString returns "E3:B0:C4:42:98:FC:1C:14:9A:FB:F4:C8:99:6F:B9:24:27:AE:41:E4:64:9B:93:4C:A4:95:99:1B:78:52:B8:55", and it still will. The new whole-array Base64 method returns "SHA256:47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hSuFU". That is the same 32 bytes, with the single '=' that Convert.ToBase64String appends removed. Calling the offset/count form with that array, offset 0 and count 0 gives the identical string.

For a null hostKey, GetHostKeyMD5FingerprintString( null ) returns string.Empty today and after the change. GetHostKeyMD5FingerprintString( null, 0, 0 ) also returns an empty string, now through the shared hex helper. Both new Base64 overloads return string.Empty rather than a bare label. GetHostKeyMD5Fingerprint( null ) still returns null, because the byte methods are not touched at all.

The comments need to follow the code. The header block describes the outputs as raw bytes or colon-separated hex, so it gains a sentence on the labelled Base64 SHA-256 form. It should also state that every string method returns an empty string for null, since that is now uniform and is the thing a caller would ask about. The comment in the MD5 whole-array string method that says "not Base64" becomes false in spirit, so it now refers to the colon-hex SHA-256 form only. The explanation of BitConverter's dash-to-colon conversion moves into the hex helper, where that conversion now happens.

A test should pin the hex strings for a known key before and after, so the refactor is shown to be invisible. It should check that the Base64 form of the empty-input digest equals the value above, with no '=' and a length of 7 plus 43. It should also check that the whole-array and offset/count forms agree for a slice covering the full array, and that a slice of a larger buffer matches the whole-array result for a copy of that slice. Finally, it should assert that both null cases return string.Empty and not "SHA256:", and that an out-of-range offset still throws from the offset/count Base64 overload.

@@ -1,8 +1,10 @@
 /*
  * Computes display information for a server host key: a key type name, the key size in bits
  * obtained by parsing the key through its public key algorithm, and MD5 or SHA-256 fingerprints as
- * raw bytes or as colon-separated hex. The string methods build on the byte methods. Each has a
- * whole-array form and an offset/count form, and the two forms handle null input differently.
+ * raw bytes or as colon-separated hex. The SHA-256 fingerprint is also available as unpadded
+ * Base64 after a "SHA256:" label, the form current SSH tools display. The string methods build on
+ * the byte methods. Each has a whole-array form and an offset/count form; the two byte forms
+ * handle null input differently, while every string method returns an empty string for null.
  */
 using System;
 using System.Security.Cryptography;
@@ -93,12 +95,9 @@
     public static string GetHostKeyMD5FingerprintString( byte[] hostKey ) {
       if( hostKey != null ) {
         byte[] fingerprint = GetHostKeyMD5Fingerprint( hostKey, 0, hostKey.Length );
-        // BitConverter writes uppercase hex pairs joined by '-', and these become ':'; for example
-        // {0x1A, 0x2B} gives "1A:2B". The SHA-256 form is built the same way with 32 pairs, not
-        // Base64.
-        string result = BitConverter.ToString( fingerprint );
-
-        return result.Replace( '-', ':' );
+        // The hex form has uppercase pairs joined by ':'; for example {0x1A, 0x2B} gives "1A:2B".
+        // The colon-hex SHA-256 form is built the same way with 32 pairs.
+        return ToHexFingerprintString( fingerprint );
       }
 
       return string.Empty;
@@ -106,28 +105,56 @@
 
     public static string GetHostKeyMD5FingerprintString( byte[] hostKey, int offset, int count ) {
       // A null hostKey gets an empty array from the byte method, so the resulting string is empty.
-      byte[] fingerprint = GetHostKeyMD5Fingerprint( hostKey, offset, count );
-      string result = BitConverter.ToString( fingerprint );
-
-      return result.Replace( '-', ':' );
+      return ToHexFingerprintString( GetHostKeyMD5Fingerprint( hostKey, offset, count ) );
     }
 
     public static string GetHostKeySHA256FingerprintString( byte[] hostKey ) {
       if( hostKey != null ) {
         byte[] fingerprint = GetHostKeySHA256Fingerprint( hostKey, 0, hostKey.Length );
-        string result = BitConverter.ToString( fingerprint );
 
-        return result.Replace( '-', ':' );
+        return ToHexFingerprintString( fingerprint );
       }
 
       return string.Empty;
     }
 
     public static string GetHostKeySHA256FingerprintString( byte[] hostKey, int offset, int count ) {
-      byte[] fingerprint = GetHostKeySHA256Fingerprint( hostKey, offset, count );
+      return ToHexFingerprintString( GetHostKeySHA256Fingerprint( hostKey, offset, count ) );
+    }
+
+    public static string GetHostKeySHA256FingerprintBase64String( byte[] hostKey ) {
+      if( hostKey != null ) {
+        byte[] fingerprint = GetHostKeySHA256Fingerprint( hostKey, 0, hostKey.Length );
+
+        return ToBase64FingerprintString( "SHA256", fingerprint );
+      }
+
+      return string.Empty;
+    }
+
+    public static string GetHostKeySHA256FingerprintBase64String( byte[] hostKey, int offset, int count ) {
+      // A null hostKey gets an empty array from the byte method, which gives an empty string
+      // rather than a bare "SHA256:" label.
+      return ToBase64FingerprintString( "SHA256", GetHostKeySHA256Fingerprint( hostKey, offset, count ) );
+    }
+
+    private static string ToHexFingerprintString( byte[] fingerprint ) {
+      // BitConverter writes uppercase hex pairs joined by '-', and these become ':'. An empty
+      // array gives an empty string.
       string result = BitConverter.ToString( fingerprint );
 
       return result.Replace( '-', ':' );
     }
+
+    private static string ToBase64FingerprintString( string hashName, byte[] fingerprint ) {
+      if( fingerprint.Length == 0 )
+        return string.Empty;
+
+      // The padding is dropped: a 32-byte SHA-256 digest encodes to 44 characters ending in one
+      // '=', which leaves 43 characters after the label.
+      string encoded = Convert.ToBase64String( fingerprint ).TrimEnd( '=' );
+
+      return hashName + ":" + encoded;
+    }
   }
 }
